Converting double cuts to saw cut macros always uses a fixed 20 mm minimum clearance, raised only when web radius plus flange thickness is larger. That clearance keeps the blade away from the edge rollers, so a workshop whose saw needs more room, or can work with less, has no way to say so. The caller also gets only a bool and cannot learn how many macros were rewritten. Let callers choose the minimum clearance and get that number back. The profile-based limit must still apply, and the existing call without arguments must keep its current behaviour.

`ConvertDoubleCutsToSawMacro` takes no arguments and returns a bool. For each macro it sets `heightMaxOnIToConvertToMacroSawCut` to 20, then raises it to web radius plus flange thickness when that sum is larger. Four lengths must exceed the result: the macro's "l", the two cut distances, and the profile height minus `MinimumDistIBetweenCutsToUseSawMacro`. The comment above the test explains two of these checks: they avoid redoing conventional double cuts and keep the blade from hitting the edge rollers. The second reason depends on the machine, yet the figure is a literal inside the loop.

The missing count belongs to the same need. Once the clearance can vary, a stricter value can leave every macro untouched, and a bool that reports on the whole conversion does not show that. I therefore want the caller to receive the number of rewritten macros along with the existing result. The meaning of the return value stays as it is, and I document it, because turning it into "something was converted" would change what present callers act on.

I add an overload that takes `minimumClearance` and an `out` count, and I keep the parameterless method as a thin call into it. An optional parameter would be shorter, but the parameterless signature could be required by one of the interfaces the class implements, and I would have to check that first. The overload avoids the question, and the part action that calls the method with no arguments compiles and behaves as before. The value 20 moves into a public constant, `DefaultSawCutClearance`, so a caller that only wants the count can pass the usual clearance without copying the number.

The requested clearance replaces only the literal. The comparison with web radius plus flange thickness stays, so the caller can raise the threshold freely but can never lower it below what the profile imposes. This also settles odd inputs without a separate check. Zero or a negative clearance simply gives the profile sum, assuming that sum is positive. `double.NaN` makes every comparison false, so no macro is converted and the count is 0.

Take a profile with radius 7, flange 8.5 and height 200, and a macro with "l" at 60, a first distance of 50 and a `MinimumDistIBetweenCutsToUseSawMacro` of 175. The profile sum is 15.5, so the threshold today is 20, the remaining height is 25, and the macro is converted. The parameterless call still does exactly that. With a clearance of 30 the threshold becomes 30, the remaining height of 25 fails the test, the macro keeps its values and the count is 0.

In the other direction, I move that distance to 182, which leaves 18. Today 18 is below 20 and the macro is left alone. With a clearance of 15 the threshold is 15.5, because the profile sum wins, so 18 passes and the count is 1. With radius 15 and flange 10.7 the sum is 25.7, so asking for 15 or for 20 makes no difference.

The counter goes right after `macro.Process` is set, inside the block that passes the clearance test. The comment there says that type and process change even when the name matches neither double cut label, so the count has to cover those macros too, and its documentation says so. It also says that the rewritten macros are saved only when the method returns true, since the count is taken before that outcome is known. Three comments that mention 20 as the fixed limit would become false, so I reword them around the threshold.

A test should pin down that the parameterless call and a call with `DefaultSawCutClearance` give the same macros and the same result. It should then check the 175 case with clearances of 20 and 30, and the 182 case with 20 and 15, including the counts. One more case should use the 25.7 profile with a remaining height of 25 and a clearance of 10, to prove that the profile limit cannot be bypassed.

@@ -22,10 +22,31 @@
     public partial class Part_Row : Part_Base_Row, SOLVEVAN_MasterPartRow, SOLVEVAN_ProgressMonitorRow, SOLVEVAN_LateLoading
     {
         /// <summary>
+        /// Dégagement minimal par défaut (en mm) pour convertir une double coupe en coupe scie
+        /// </summary>
+        public const double DefaultSawCutClearance = 20;
+
+        /// <summary>
         /// Permet de convertir tous les macro de double coupe en macro Coupe scie
+        /// avec le dégagement minimal par défaut
         /// </summary>
         public bool ConvertDoubleCutsToSawMacro()
         {
+            int convertedMacroCount;
+            return ConvertDoubleCutsToSawMacro(DefaultSawCutClearance, out convertedMacroCount);
+        }
+
+        /// <summary>
+        /// Permet de convertir tous les macro de double coupe en macro Coupe scie
+        /// avec un dégagement minimal choisi par l'appelant
+        /// </summary>
+        /// <param name="minimumClearance">Dégagement minimal en mm. Le rayon d'âme + l'épaisseur d'aile du profil le remplace s'il est plus grand</param>
+        /// <param name="convertedMacroCount">Nombre de macros réécrits, quel que soit leur nom. Ils ne sont enregistrés que si la méthode renvoie true</param>
+        /// <returns>true si le modèle a été réécrit, même si aucun macro n'a été converti</returns>
+        public bool ConvertDoubleCutsToSawMacro(double minimumClearance, out int convertedMacroCount)
+        {
+            convertedMacroCount = 0;
+
             CCam camPart = null;
             double DistanceCutOnIVsGetSawMacroActive = 0.0;
             double MinimumDistIBetweenCutsToUseSawMacro = 0.0;
@@ -62,20 +83,21 @@
                             }
 
                             // on récupere l'épaisseur maximum minimale du Hidden de l'I à partir duquel on ne fera plus un double cut mais un Cut scie
-                            double heightMaxOnIToConvertToMacroSawCut = 20;
+                            double heightMaxOnIToConvertToMacroSawCut = minimumClearance;
 
                             // qui dépend de l'épaisseur de l'âme de l'I et la cote dégagement + la hauteur de la zone du congè
                             if (part.GetProfile().GetWebRadius() + part.GetProfile().GetFlangeThickness(false) > heightMaxOnIToConvertToMacroSawCut)
                             {
-                                // The threshold is the larger of 20 and web radius plus flange
-                                // thickness. Example: radius 15 and flange 10.7 give 25.7, which
-                                // replaces 20.
+                                // The threshold is the larger of minimumClearance and web radius
+                                // plus flange thickness, so a caller cannot go below the profile
+                                // limit. Example: radius 15 and flange 10.7 give 25.7, which
+                                // replaces a clearance of 20.
                                 heightMaxOnIToConvertToMacroSawCut = part.GetProfile().GetWebRadius() + part.GetProfile().GetFlangeThickness(false);
                             }
 
                             // si longueur du macro > l'épaisseur maximum du hidden de l'I à partir de laquelle on peut executer le macro cut Scie
-                            // et que les deux distances au hidden sont superieures à 20mm (pour ne pas refaire des doubles cuts conventionel)
-                            // et que la longueur du hidden restant est supèrieure à 20 mm egalement (pour pas que la lame heurte les rouleaux de bord)
+                            // et que les deux distances au hidden sont superieures à ce seuil (pour ne pas refaire des doubles cuts conventionel)
+                            // et que la longueur du hidden restant est supèrieure à ce seuil egalement (pour pas que la lame heurte les rouleaux de bord)
                             if (macro.Parameters.Dictionary["l"] > heightMaxOnIToConvertToMacroSawCut && DistanceCutOnIVsGetSawMacroActive > heightMaxOnIToConvertToMacroSawCut
                                 && MinimumDistIBetweenCutsToUseSawMacro > heightMaxOnIToConvertToMacroSawCut && (part.GetProfile().GetHeight() - MinimumDistIBetweenCutsToUseSawMacro) > heightMaxOnIToConvertToMacroSawCut)
                             {
@@ -95,6 +117,7 @@
                                 // Type and process are set for every macro that passes the test,
                                 // even when its name matches neither double cut label.
                                 macro.Process = PartMacroProcess.Nothing;
+                                convertedMacroCount++;
 
                                 // suppression du variables qui ne vont pas etre utilisé
                                 if (macro.Parameters.Dictionary.ContainsKey("a") && macro.Parameters.Dictionary["a"] != 0.0)
